Pressing Back on the settings dialog hides it without saving, but the toggles keep whatever the player clicked. When the dialog is shown again, it displays choices that were never applied. Back should discard those unsaved choices so the toggles match the current sound settings.

When the PSD prefab is created, the toggles are seeded once from the sound manager through `startsActive`. OK writes `togSoundBgOn.value`, `togSoundEfOn.value` and `togLangP.value` to the manager. Back only calls `UICenterMasterManager.Instance.HideWindow(ID)`. The window is hidden rather than destroyed, and `OnPSDUICreated` does not run again. So any toggle the player flipped before pressing Back keeps its state. Example: music is stored as on, the player taps the music-off toggle and presses Back. `IsMusicBGOpen()` still returns true, but the next time the dialog appears, `togSoundBgOf` is the one shown active.

The fix is to put every pair back to the stored state just before hiding. `startsActive` only matters when a toggle first starts up, so setting it again would do nothing here. I set `value` instead, which the NGUI toggles already expose and this code already reads. I keep the reset in its own private method rather than inlining it in the Back lambda, so the three pairs are handled in one place next to the seeding code they mirror.

Grouping matters here. In a nonzero group, NGUI may refuse to switch the only active toggle off. For each pair I set the first toggle to the stored value and the partner to its negation. If the stored value is true, the first toggle turns on and its group turns the partner off; the partner's false assignment changes nothing. If the stored value is false, the first assignment may be ignored, but the partner's true assignment turns it off through the group. Either way the pair ends up in the right state, in the same pattern `startsActive` uses. OK keeps leaving the window open, and it does not need a reset because the toggles already match what it saved.

A test should flip each pair away from its stored state, press Back, and check that the first toggle of each pair equals `IsTalkPTOpen()`, `IsMusicBGOpen()` and `IsMusicEffectOpen()` respectively. The header comment that describes Back also needs to mention the reset.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings dialog. On awake it points its PrefabCreator at the dialog prefab, and once
  * that prefab exists it attaches a SettingDialogView and sets up three toggle pairs from the sound
- * manager. Back hides the window without saving. OK writes the current toggle values to the sound
+ * manager. Back puts the toggles back to the stored sound manager state and hides the window
+ * without saving. OK writes the current toggle values to the sound
  * manager and leaves the window open.
  */
 using UnityEngine;
@@ -63,6 +64,8 @@
 
             psdView.btnBackClicked = (GameObject obj) =>
             {
+                // Discard unsaved toggle changes so the dialog shows the stored state next time.
+                ResetTogglesToStored();
                 // Hides by this window's own ID, set in SetWindowId.
                 UICenterMasterManager.Instance.HideWindow(ID);
             };
@@ -75,5 +78,22 @@
                 Singleton<SoundManager>.Instance.SetTalkType(psdView.togLangP.value);
             };
         }
+
+        private void ResetTogglesToStored()
+        {
+            // Set both toggles of each pair: whichever one becomes active switches its partner
+            // off through the group, so the pair ends up matching the stored state.
+            bool talkPT = Singleton<SoundManager>.Instance.IsTalkPTOpen();
+            psdView.togLangP.value = talkPT;
+            psdView.togLangH.value = !talkPT;
+
+            bool musicBG = Singleton<SoundManager>.Instance.IsMusicBGOpen();
+            psdView.togSoundBgOn.value = musicBG;
+            psdView.togSoundBgOf.value = !musicBG;
+
+            bool musicEffect = Singleton<SoundManager>.Instance.IsMusicEffectOpen();
+            psdView.togSoundEfOn.value = musicEffect;
+            psdView.togSoundEfOf.value = !musicEffect;
+        }
     }
 }
